The centimetre-to-inch conversion is tested with one input only, 2.54 → 1. A function that always returns 1 would pass, and so would one that mishandles zero or negative lengths. I want the conversion checked at several points: zero, a few whole multiples, a negative length, and a steady run of whole inches. That way a wrong factor, an offset or a sign mistake in `DeviceInfo` fails the test.

The present test is a one-line Fact. It asserts that `DigitalRubyShared.DeviceInfo.CentimetersToInches(2.54f)` equals 1 to four decimal places. One sample cannot tell a proportional conversion apart from many wrong ones. A constant 1 passes. So does `x - 1.54`. So does anything that takes an absolute value first, because 2.54 is positive. The conversion is the only pure-function check in the suite, so it is cheap to pin down properly.

The file already uses xUnit, so the natural tool is a Theory with InlineData rows in place of the single Fact. Each row gives an input and its expected output, and the existing four-decimal precision stays as the assertion. Zero guards against an offset. 5.08 and 25.4 check that the result scales. -2.54 checks that the sign carries through. The original 2.54 → 1 case stays as a row, so no existing check is dropped.

I also want a separate Fact that loops over whole inches from 0 to 12. It converts `i * 2.54f` and expects `i` back. This catches a factor that is nearly right at one point but drifts over a range.

Precision is the edge case to think about. The implementation probably multiplies by a rounded constant instead of dividing by 2.54. If that constant were 0.3937, then 25.4 would give 9.99998, which still rounds to 10.0000 at four places. 5.08 would give 1.999996 → 2.0000, and -2.54 would give -0.999998 → -1.0000. So the rows stay safe at four decimals and the check is no looser than today's. I deliberately leave out a large input like 100 cm. Under a 0.3937 factor it gives 39.37, while the exact value is 39.370078, so the test would fail on a rounding choice rather than a real fault. In the loop the error grows with the input: at 12 inches, 30.48 × 0.3937 is 11.999976. I use three decimals there, which holds for any reasonably rounded factor.

Here is what the values look like now and after. Today, a broken `CentimetersToInches` that returns 1 for every input passes. Under the new rows, the call with 0 returns 1 where 0 is expected, and the call with 25.4 returns 1 where 10 is expected, so both fail. A correct conversion gives 0, 1, 2, 10 and -1 for the rows and 0 through 12 in the loop.

No production code or other test is touched. The method name of the existing test stays the same, so anything filtering tests by that name still finds it. It now runs as several theory cases instead of one.

@@ -215,8 +215,27 @@
         Assert.Contains("y=200", log);
     }
 
-    [Fact]
-    public void Centimetres_convert_to_inches() => Assert.Equal(1f, DigitalRubyShared.DeviceInfo.CentimetersToInches(2.54f), 4);
+    // Several rows, including zero and a negative length, so a constant result, an offset or a
+    // lost sign cannot pass the way it could with 2.54 alone.
+    [Theory]
+    [InlineData(0f, 0f)]
+    [InlineData(2.54f, 1f)]
+    [InlineData(5.08f, 2f)]
+    [InlineData(25.4f, 10f)]
+    [InlineData(-2.54f, -1f)]
+    public void Centimetres_convert_to_inches(float centimetres, float inches) =>
+        Assert.Equal(inches, DigitalRubyShared.DeviceInfo.CentimetersToInches(centimetres), 4);
+
+    [Fact]
+    public void Whole_inches_survive_the_conversion_over_a_foot()
+    {
+        // Three decimals leave room for a rounded conversion factor, whose error grows with the
+        // length.
+        for (var i = 0; i <= 12; i++)
+        {
+            Assert.Equal(i, DigitalRubyShared.DeviceInfo.CentimetersToInches(i * 2.54f), 3);
+        }
+    }
 
     [Fact]
     public void Empty_behaviours_attach_and_run()
